A LengthRange can only be built from a complete pair of lengths. Code that holds a range and wants a different start or end has to read the other end back and go through Between, which checks both ends again, including the one that is not changing. That is awkward for Empty, whose ends never went through those checks. I want to derive a new range from an existing one by replacing just its start or just its end. The new length must meet the existing rules and fail with the existing errors, and the kept end must be left alone. Of and Between must behave as they do now.

LengthRange is an immutable pair, and the only ways to get a checked instance today are Of and Between. Of passes the same length twice to Between, and Between runs six checks: dti() on start and then on end, dtg() on start and then on end, and the percent unit on start and then on end. Any hit throws an ArgumentOutOfRangeException whose texts belong to that end and that rule. There is no operation that starts from an existing range.

A caller who wants to change one end therefore writes something like LengthRange.Between(newStart, range.End()). For a range that came from Between this works, although the kept end is checked a second time for nothing. For Empty it is less clear. Empty is the default struct, so its ends have never been through these checks, and Between would judge a default length that the caller did not supply. Whether a default CssLength2 passes all three rules depends on that type and still has to be checked. If it does not pass, the caller gets an error about the wrong end.

I add two instance methods, WithStart and WithEnd. Each checks only the length it receives and then calls the private constructor with that length and the other field of the current range. The original range is not modified, which fits the readonly fields. An end can be replaced on any range, including Empty, and an error can only concern the length that was passed in. It also follows that Empty.WithStart(w).WithEnd(h) equals Between(w, h) when both lengths are acceptable, so a range can be built up one end at a time.

The difficulty is sharing the rules without changing Between. The obvious split is one check method for start and one for end, but the checks are interleaved, and the comment above Between states the consequence: an end failing dti() is reported before a start failing dtg(). Two separate methods called one after the other would report the start first in that case. Copying three checks into each new method would keep the order but leave every rule in several places, so a later change to a rule could easily miss one of them.

Instead I move the six checks, in their present order, into a private CheckEnds that takes two nullable lengths and skips an end that is null. Between passes both ends, WithStart passes null for end, and WithEnd passes null for start. The conditions become start?.dti() == true and the like, and the percent test becomes start?.ltj() == CssLength2.Unit.Percent, which is false for null. This relies on CssLength2 being a struct, which the use of its default value in Empty already implies. The throw statements stay exactly as they are, and casting a nullable that holds a value to object boxes the plain CssLength2, so ActualValue on the exception is the same as before.

Take a range made by Between(2px, 4px), assuming plain pixel lengths pass all three rules. Getting 3px and 4px from it today means calling Between(3px, range.End()), which evaluates all three rules on both lengths. With the new method, range.WithStart(3px) evaluates them on 3px only and returns 3px and 4px, while the original still holds 2px and 4px. If the new start is 10% instead, and it passes dti() and dtg(), both routes throw the exception for a percent start, the one built with Lookup(678563060). Likewise, range.WithEnd(10%) throws the exception for a percent end, not the one for start.

For the existing entry points, consider a start that fails only dtg() and an end that fails dti(). Between throws the dti() error for end today, and it still does, because CheckEnds reaches the second check before the third. The CSS value parser builds its values through Of and Between, and both keep their signatures and results. The only difference there is one more stack frame in the exception.

One consequence needs to be documented. Replacing one end of Empty leaves the other at its default, and IsUnset requires both ends to report dta(). If a default length reports dta(), which is probably so, the result is a half-set range that is written out as text. I considered copying the new length to both ends in that case, but a method that replaces the start should not silently change the end. I keep the existing rule, extend the comment in IsUnset, and update the header comment, which names Of and Between as the only sources of instances.

Tests should pin down that each method replaces its own end, keeps the other and leaves the original range unchanged. They should also cover each rejected kind of length through both methods, checking that the error belongs to the replaced end. A separate case should call both methods on Empty and compare the two-step result with Between. Finally, the mixed case where start fails dtg() and end fails dti() deserves its own test, since that is the order a later tidy-up of CheckEnds could break.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable pair of CSS lengths as one value, written as a single length when both ends
- * are equal and as start, separator and end otherwise. Instances come from Of or Between, which
- * reject lengths for which dti() or dtg() holds and any percent unit. Empty is the default struct
- * with both ends left at their default.
+ * are equal and as start, separator and end otherwise. Instances come from Of or Between, or from
+ * WithStart or WithEnd on an existing range. All four reject lengths for which dti() or dtg() holds
+ * and any percent unit, but the last two check only the end they replace. Empty is the default
+ * struct with both ends left at their default, which bypasses those checks.
  */
 using System;
 
@@ -23,7 +24,8 @@
   public bool IsUnset()
   {
     // Unset only when both ends report dta(); if only one does, the range is still written out as
-    // text.
+    // text. WithStart and WithEnd keep the other end as it is, so on Empty they leave that end at
+    // its default.
     return !this.start.dta() ? false : this.end.dta();
   }
 
@@ -32,6 +34,26 @@
   public CssLength2 Start() => this.start;
 
   public CssLength2 End() => this.end;
+
+  /// <summary>
+  /// Returns a range with the given start and the end of this range. Only the given start is
+  /// checked, by the same rules as in Between; the end is taken over as it is.
+  /// </summary>
+  public LengthRange WithStart(CssLength2 start)
+  {
+    LengthRange.CheckEnds(start, null);
+    return new LengthRange(start, this.end);
+  }
+
+  /// <summary>
+  /// Returns a range with the start of this range and the given end. Only the given end is
+  /// checked, by the same rules as in Between; the start is taken over as it is.
+  /// </summary>
+  public LengthRange WithEnd(CssLength2 end)
+  {
+    LengthRange.CheckEnds(null, end);
+    return new LengthRange(this.start, end);
+  }
 
   public string GetCssText()
   {
@@ -64,23 +86,31 @@
   public static LengthRange Of(CssLength2 length) => LengthRange.Between(length, length);
 
   /// <summary>
-  /// Each rule is checked on start and then on end, in the order dti, dtg, percent, so an end
-  /// failing dti() is reported before a start failing dtg().
+  /// Builds a range from two lengths after checking both; CheckEnds describes the order.
   /// </summary>
   public static LengthRange Between(CssLength2 start, CssLength2 end)
   {
-    if (start.dti())
-      throw new ArgumentOutOfRangeException(StringTable.Lookup(678563326), (object) start, StringTable.Lookup(678563275));
-    if (end.dti())
-      throw new ArgumentOutOfRangeException(StringTable.Lookup(678563126), (object) end, StringTable.Lookup(678563075));
-    if (start.dtg())
-      throw new ArgumentOutOfRangeException(StringTable.Lookup(678563144), (object) start, StringTable.Lookup(678563141));
-    if (end.dtg())
-      throw new ArgumentOutOfRangeException(StringTable.Lookup(678562953), (object) end, StringTable.Lookup(678562950));
-    if (start.ltj() == CssLength2.Unit.Percent)
-      throw new ArgumentOutOfRangeException(StringTable.Lookup(678563060), (object) start, StringTable.Lookup(678563009));
-    if (end.ltj() == CssLength2.Unit.Percent)
-      throw new ArgumentOutOfRangeException(StringTable.Lookup(678562827), (object) end, StringTable.Lookup(678562816));
+    LengthRange.CheckEnds(start, end);
     return new LengthRange(start, end);
   }
+
+  /// <summary>
+  /// Each rule is checked on start and then on end, in the order dti, dtg, percent, so an end
+  /// failing dti() is reported before a start failing dtg(). An end passed as null is skipped.
+  /// </summary>
+  private static void CheckEnds(CssLength2? start, CssLength2? end)
+  {
+    if (start?.dti() == true)
+      throw new ArgumentOutOfRangeException(StringTable.Lookup(678563326), (object) start, StringTable.Lookup(678563275));
+    if (end?.dti() == true)
+      throw new ArgumentOutOfRangeException(StringTable.Lookup(678563126), (object) end, StringTable.Lookup(678563075));
+    if (start?.dtg() == true)
+      throw new ArgumentOutOfRangeException(StringTable.Lookup(678563144), (object) start, StringTable.Lookup(678563141));
+    if (end?.dtg() == true)
+      throw new ArgumentOutOfRangeException(StringTable.Lookup(678562953), (object) end, StringTable.Lookup(678562950));
+    if (start?.ltj() == CssLength2.Unit.Percent)
+      throw new ArgumentOutOfRangeException(StringTable.Lookup(678563060), (object) start, StringTable.Lookup(678563009));
+    if (end?.ltj() == CssLength2.Unit.Percent)
+      throw new ArgumentOutOfRangeException(StringTable.Lookup(678562827), (object) end, StringTable.Lookup(678562816));
+  }
 }
